When elements are added to an empty 2D element list, numbering always begins at 1, so a second list for the same model repeats IDs already used in the first. Let the caller choose the number an empty list starts from, with 1 remaining the default.

Add4 and Add3 each pick an ID the same way: they begin with 1 and, if Elements2D already holds something, replace that with the last element's ID plus one. The 1 is therefore only the answer for an empty list, and it is a literal in both methods. A caller who builds one list after another cannot make the second carry on from the first, short of renumbering the elements afterwards or putting an element with a suitable ID into the list beforehand.

I want the starting number to be a public field, set next to Elements2D, which the caller already has to assign before adding anything. An extra parameter on Add3 and Add4 would have to be repeated on every call yet would matter only for the first one. Keeping a running counter in the object would be a larger change: it could disagree with a list that the caller fills or replaces directly, whereas reading the last element always follows the list as it is.

Suppose an earlier list ends at ID 40. Today two additions to a fresh list get 1 and 2, which clash with the earlier elements. With the start set to 41 they get 41 and 42. If the start is left alone, they still get 1 and 2. A list whose last element has ID 7 gives 8 to the next one in every case, because the start is ignored once the list has content.

That last rule deserves a plain statement on the field, since someone might expect a start of 100 to apply to a list that is already partly filled. The value is used as given, so picking one that is free stays the caller's job. The comment in Add4 that says an empty list starts at 1 has to change too. Tests should pin the default of 1, a custom start through both Add3 and Add4, and a non-empty list that ignores the start.

@@ -186,16 +186,24 @@
 	/// </summary>
 	public IList<AnalysisModel.IFemElement2D> Elements2D;
 
+	/// <summary>
+	/// ID given to the first element added to an empty list. Set it past the last ID of another
+	/// list to continue that list's numbering. It is ignored once Elements2D holds an element,
+	/// because numbering then follows the last element. The value is used as given, so the caller
+	/// must choose one that is still free.
+	/// </summary>
+	public int FirstId = 1;
+
 	public ArrayFemElem2D() {
 	}
 
 
 	public void Add4(int ideNode0, int ideNode1, int ideNode2, int ideNode3, double area) {
-		int num = 1;
+		int num = this.FirstId;
 		int num2 = this.Elements2D.Count - 1;
 		if (0 <= num2) {
 			// For example, if the last element has ID 7 the new one gets 8; an empty list starts
-			// at 1. IDs stay unique only while the last element holds the largest ID.
+			// at FirstId. IDs stay unique only while the last element holds the largest ID.
 			num = (((AnalysisModel.IAnalysisElemBase)this.Elements2D[num2]).ID) + 1;
 		}
 		AnalysisModel.FemElement2D ptr = new AnalysisModel.FemElement2D();
@@ -212,7 +220,8 @@
 
 
 	public void Add3(int ideNode0, int ideNode1, int ideNode2, double area) {
-		int num = 1;
+		// An empty list starts at FirstId, as in Add4.
+		int num = this.FirstId;
 		int num2 = this.Elements2D.Count - 1;
 		if (0 <= num2) {
 			num = (((AnalysisModel.IAnalysisElemBase)this.Elements2D[num2]).ID) + 1;
